When ground attackers threaten a tower, the defensive AI plays the most expensive affordable unit that can fight them, even if it is one of the few units that can also hit air. That often burns the AI's anti-air cards on ground attacks, so when flying attackers arrive next it has nothing that qualifies and does not defend at all. Against ground attacks, units that cannot hit air should be preferred, and anti-air units used only when nothing else affordable can fight. Air attacks and the placement spot should behave as they do now.

DoAction does two jobs at once. It scans the hand for a card to play, then works out the spot and queues a UseCardCommand one step ahead. The scan skips anything that is not a unit or that costs more than GetAvailableEnergy. It skips units with no AttackModule or whose targetType is Building. When groundAttack is false it also skips every unit whose targetType is not AirGround. Among what remains it keeps the one with the strictly highest GetSummonCost, so on a tie the earlier slot wins.

The weakness is how this plays out over a match. For a ground attack, an AirGround unit and a unit that cannot hit air are treated alike, and only cost decides between them. Anti-air units tend to be among the pricier cards, so on ground attacks the AI often spends them.

An air attack takes the groundAttack == false path, and there only AirGround units qualify. If those were already played against ground units, handId stays -1 and the action returns without queuing anything. The AI is then defenceless in exactly the case where its card choice matters most. NormalDifficulty builds one action per flag for each location, so both paths are used in real play.

Here is an example. Slot 0 holds an AirGround unit costing 5, slot 1 a unit costing 3 whose targetType is neither AirGround nor Building, and energy is 6. For a ground attack today, slot 0 is chosen, because 5 is more than 3. I want slot 1 chosen, so the anti-air unit stays in hand. For an air attack with the same hand, slot 0 is the only candidate, and that must not change.

The rule I want is this. Against air, pick the most expensive affordable AirGround unit, exactly as now. Against ground, pick the most expensive affordable unit that cannot hit air. Only when there is none, fall back to the most expensive affordable AirGround unit. The fallback matters. If the AI only holds anti-air units, a ground attack should still be answered rather than ignored. A second example shows it: with energy 4, the 5-cost AirGround unit in slot 0 is unaffordable, slot 1 is chosen under both the old and the new rule, and a hand of only AirGround units still yields one of them.

I considered a softer rule that weighs cost against anti-air value, such as allowing the AirGround unit when it is much more expensive. That needs a threshold I have no basis for, and any such rule is harder to predict and test. A strict preference is easy to state and easy to check. It also keeps the existing tie behaviour inside each group.

I also considered leaving the single loop in place and adding a condition to the replacement test. That tangles "can it fight", "is it affordable", "is it anti-air" and "is it stronger" into one expression. The cleaner shape is to move the whole selection out of DoAction into a method that returns a hand slot or -1. Inside, it keeps two candidates while scanning, the best non-anti-air unit and the best AirGround unit. The cost comparison becomes a small helper used for both candidates, so the "strictly higher cost wins, ties keep the earlier slot" rule lives in one place. DoAction then only asks for a slot, returns when it gets -1, and goes on to placement unchanged.

Edge cases. With groundAttack false, the non-anti-air candidate is never filled, and the method returns the AirGround candidate. That is the same card the old loop picked, including ties, because the same strict comparison runs over the same slots in the same order. Skipping non-units, unaffordable cards, prefabs without AttackModule and building-only attackers happens before either candidate is considered, as before. I do not know which TargetType values exist besides AirGround and Building. So I treat "cannot hit air" as "not AirGround and not Building", which matches the old filter's split and is probably just the ground-only type. The energy read moves into the new method with the scan, since DoAction no longer uses it.

Nothing outside the selection changes. GetDefensePosition, the FindClosestPlacablePosition call, the (byte) cast of the slot and the SimStep + 1 scheduling stay as they are. The public constructor and the Location enum keep their shapes, so the calls in NormalDifficulty still compile and build the same actions. The test that only checks the decision tree yields a SpawnUnitOnDefense is unaffected. The header comment describes the old selection rule, so it has to state the new preference. The comment on the cost comparison moves with the helper.

A test should pin down four hands. First, the example hand under a ground attack must choose slot 1, and the same hand under an air attack must choose slot 0. Second, a ground attack with only AirGround units affordable must still choose the most expensive of them. Third, two non-anti-air units of equal cost must keep the earlier slot. Finally, a hand with nothing that can fight must queue no command.

One thing I still have to check is whether GetSummonCost returns the same numeric type as energy. The old code already compares the two directly, so the helper comparing two costs is safe either way.

@@ -2,8 +2,10 @@
  * AI action that picks the most expensive affordable unit card in hand that can hit the attackers,
  * and queues a command to play it at a defensive spot on the next simulation step. When
  * groundAttack is false, only cards whose attack targets AirGround qualify. Otherwise any unit
- * whose attack is not limited to buildings qualifies. The spot is a bridge end or a point in front
- * of a tower or the HQ, then moved to the nearest placeable position.
+ * whose attack is not limited to buildings qualifies, but a unit that can also hit air is chosen
+ * only when no other qualifying unit is affordable, so anti-air units stay in hand for air attacks.
+ * The spot is a bridge end or a point in front of a tower or the HQ, then moved to the nearest
+ * placeable position.
  */
 using UnityEngine;
 using Lockstep;
@@ -22,6 +24,7 @@
 		RightBridge
 	}
 
+	// True when the attackers are ground units; anti-air units are then kept in hand when possible.
 	private bool groundAttack;
 	private Location location;
 
@@ -35,27 +38,8 @@
 	{
 		MatchController matchController = environment.matchController;
 		int teamId = environment.aiController.teamId;
-		long energy = environment.aiMatchProcessor.GetAvailableEnergy();
 
-		// the strongest unit that can be paid and can hit the attackers
-		int handId = -1;
-		for (int i = 0; i < MatchProcessor.HAND_SIZE; i++)
-		{
-			Card card = environment.aiMatchProcessor.GetCardFromHand(i);
-			// Skips spells, buildings, and units costing more than the current energy.
-			if (card.type != CardType.Unit || card.GetSummonCost() > energy)
-				continue;
-
-			AttackModule attackModule = card.GetPrefab().GetComponent<AttackModule>();
-			if (!attackModule || attackModule.targetType == AttackModule.TargetType.Building)
-				continue;
-			if (!groundAttack && attackModule.targetType != AttackModule.TargetType.AirGround)
-				continue;
-
-			// Only a strictly higher cost replaces the choice, so ties keep the earlier hand slot.
-			if (handId < 0 || card.GetSummonCost() > environment.aiMatchProcessor.GetCardFromHand(handId).GetSummonCost())
-				handId = i;
-		}
+		int handId = ChooseCard(environment);
 
 		// With no qualifying card, nothing is queued.
 		if (handId < 0)
@@ -68,6 +52,50 @@
 		// Queued for the step after the current one, which is the next step SimStepManager
 		// processes.
 		matchController.commandManager.collection.AddCommand(matchController.GetComponent<SimStepManager>().SimStep + 1, command);
+	}
+
+	// Returns the hand slot of the card to play, or -1 when no affordable unit can hit the attackers.
+	private int ChooseCard(AIEnvironment environment)
+	{
+		long energy = environment.aiMatchProcessor.GetAvailableEnergy();
+
+		// The strongest paid unit that cannot hit air, and the strongest paid anti-air unit.
+		int groundOnlyId = -1;
+		int antiAirId = -1;
+		for (int i = 0; i < MatchProcessor.HAND_SIZE; i++)
+		{
+			Card card = environment.aiMatchProcessor.GetCardFromHand(i);
+			// Skips spells, buildings, and units costing more than the current energy.
+			if (card.type != CardType.Unit || card.GetSummonCost() > energy)
+				continue;
+
+			AttackModule attackModule = card.GetPrefab().GetComponent<AttackModule>();
+			if (!attackModule || attackModule.targetType == AttackModule.TargetType.Building)
+				continue;
+
+			if (attackModule.targetType == AttackModule.TargetType.AirGround)
+			{
+				if (IsStronger(environment, i, antiAirId))
+					antiAirId = i;
+			}
+			else if (groundAttack)
+			{
+				if (IsStronger(environment, i, groundOnlyId))
+					groundOnlyId = i;
+			}
+		}
+
+		// Against air only anti-air units qualify. Against ground, an anti-air unit is played only
+		// when no other unit is affordable, so it stays in hand for the next air attack.
+		if (!groundAttack)
+			return antiAirId;
+		return groundOnlyId >= 0 ? groundOnlyId : antiAirId;
+	}
+
+	// Only a strictly higher cost replaces the current choice, so ties keep the earlier hand slot.
+	private static bool IsStronger(AIEnvironment environment, int handId, int currentId)
+	{
+		return currentId < 0 || environment.aiMatchProcessor.GetCardFromHand(handId).GetSummonCost() > environment.aiMatchProcessor.GetCardFromHand(currentId).GetSummonCost();
 	}
 
 	private Vector2d GetDefensePosition(AIEnvironment environment)
